Multi-meal template shortcuts always show in the order they were added. The only way to reorder them today is to delete a shortcut and add it again, and that always sends it to the end. Users want to move a shortcut one position earlier or later so the templates they use most can sit first.

The shortcut bar follows the JSON id array stored under MultiMealTemplateShortcutSettingKey. RefreshMultiMealTemplateShortcutsAsync keeps the stored order and only uses the loaded templates as a lookup, so stored order is display order. SaveMultiMealTemplateShortcutAsync can only append, and DeleteMultiMealTemplateShortcutAsync can only drop. So with shortcuts A, B, C, the only way to bring B forward is to delete it and re-add it, which gives A, C, B. B still cannot get in front of A.

I want two commands, one to move a shortcut up and one to move it down. They take the same MultiMealTemplateOption parameter the delete command does, so the view can bind them beside the delete button. Both go through one private helper with an offset of -1 or +1. The helper follows the delete command's pattern. It rebuilds the id list from the displayed MultiMealTemplateShortcuts, swaps the entry with its neighbour, writes the whole list back as a JSON array and refreshes. A list of Guid serializes to the same array shape as the Guid arrays written today, so the stored setting format stays the same. I leave out a confirmation dialog and a notification. A one-step move is cheap to undo, and a toast on every click would be noise.

Edge cases. A null template returns early. A template that is no longer in the displayed list gives an index of -1 and returns. Moving the first shortcut up or the last one down would put the target outside 0..Count-1, so it does nothing and the setting is not written. Like delete, a move writes only resolved ids, so stale ids that failed to resolve at the last refresh are dropped from the setting as a side effect. That matches the existing behaviour. The XAML still has to bind the two generated commands, probably next to the existing delete button.

A test should check that with A, B, C, moving B up stores B, A, C and moving B down stores A, C, B. It should also check that moving A up or C down leaves the stored setting untouched, and that a null parameter does nothing.

@@ -63,6 +63,12 @@
         _notifications.Show("快捷模板入口已删除，套餐模板仍保留", NotificationLevel.Success);
     }
 
+    [RelayCommand]
+    private Task MoveMultiMealTemplateShortcutUpAsync(MultiMealTemplateOption? template) => MoveMultiMealTemplateShortcutAsync(template, -1);
+
+    [RelayCommand]
+    private Task MoveMultiMealTemplateShortcutDownAsync(MultiMealTemplateOption? template) => MoveMultiMealTemplateShortcutAsync(template, 1);
+
     /// <summary>
     /// Keeps the selected choices numbered 1..n in click order, and unselected choices at 0. For
     /// example, with A=1, B=2 and C=3, deselecting B sets B=0 and renumbers A=1 and C=2. Selecting
@@ -145,6 +151,23 @@
     }
 
     /// <summary>
+    /// Swaps a shortcut with its neighbour and rewrites the stored order. Moving the first shortcut
+    /// up or the last one down does nothing. Like deleting, the list is rebuilt from the displayed
+    /// shortcuts, so ids that failed to resolve at the last refresh are dropped from the setting.
+    /// </summary>
+    private async Task MoveMultiMealTemplateShortcutAsync(MultiMealTemplateOption? template, int offset)
+    {
+        if (template is null) return;
+        var ids = MultiMealTemplateShortcuts.Select(item => item.Id).ToList();
+        var index = ids.IndexOf(template.Id);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= ids.Count) return;
+        (ids[index], ids[target]) = (ids[target], ids[index]);
+        await _service.SetModuleSettingAsync(MultiMealTemplateShortcutSettingKey, JsonSerializer.Serialize(ids));
+        await RefreshMultiMealTemplateShortcutsAsync();
+    }
+
+    /// <summary>
     /// Returns an empty list when the database file does not exist. The connection is read-only,
     /// and pooling is off so nothing keeps the file open after disposal.
     /// </summary>
